Camera paths cannot be lined up. As soon as one ends, the controller falls back to hovering, so a scene that needs several shots has to watch the camera itself and race that fallback. Callers should be able to put paths in line, cut to or blended into, each starting when the camera is free or merely hovering. Jolts and animations only delay the line. Starting a path, free look or hovering directly, or stopping the current behaviour, drops it. Callers also need to drop the line, see its length and skip the running path. A path whose parent is gone is passed over. Nothing changes for callers who queue nothing.

Past its two early returns, the controller knows exactly two situations in Update. Either Behaviour is set and gets its Update call, or it is null and StartHovering runs. There is no notion of what should come next, so the end of a camera path always means hovering from the following frame on.

That makes a sequence of shots awkward for callers. The direct start hands an onFinishedCallback to CameraPathBehaviour, but the StartBlended call takes only the camera, the look-at point, the path object, the parent and the time override. A caller that blends into a path therefore gets no signal through this call. It can poll Behaviour, but the null state lasts only until the next Update, after which Behaviour is probably the hover instance, so the poll has to recognise both states. CombatController already starts paths both ways, so a solution has to serve cuts and blends alike.

The controller is the right owner for this, because it is the one place that sees when the camera becomes free. I keep a first-in, first-out queue of path requests beside m_lastCameraLookAtPos and consult it in Update before the existing branch. If Behaviour is null or is HoverBehaviour, the next request starts; then the usual branch runs, so a freshly started path gets its first Update in the same frame instead of leaving the camera idle for one.

The alternative the code suggests is chaining through onFinishedCallback. I decide against it: it covers only the direct start, and I would have to know whether the callback fires before or after the behaviour reports its end. With the check in Update that order stops mattering. A callback may put a path in line at any moment, and the path simply waits until Behaviour is free.

Hovering has to count as free. It is the idle state, and it may well never end by itself, so a path queued while the camera hovers would otherwise wait forever. The comparison with HoverBehaviour is by reference, the same kind of check OnBehaviourEnded already makes.

Take path A running with B and C queued, so the count is 2. A ends during frame 10 and reports it, which leaves Behaviour null. Under the present lines frame 11 calls StartHovering and that is the end of it. Under the new lines frame 11 takes B out of the queue, makes CameraPathBehaviour active, starts B and updates it, leaving a count of 1. C follows the same way, and only the frame after C ends reaches the hovering fallback. With an empty queue the loop does nothing and frame 11 hovers exactly as it does now.

Next is the question of who may disturb the queue. JoltBehaviour and CameraAnimationBehaviour switch themselves in through ChangeBehaviourTo, and a hit in combat should not throw away a planned sequence. So ChangeBehaviourTo leaves the queue alone and I say so in its summary. A jolt during A still cuts A short, as any switch does, but B starts once the jolt has ended. A looping animation holds the queue for as long as it plays, which is what someone starting a loop asks for.

An explicit request is different. When a caller starts a path, blends into one, starts the free look or asks for hovering, it decides what the camera does now, and old queued shots appearing afterwards would be a surprise. The same goes for StopCurrentBehaviour, whose callers presumably expect the camera to settle into hovering. All of these clear the queue. I clear after the old behaviour has been stopped rather than before, because a finish callback might run during Stop and queue a follow-up that belongs to the sequence being abandoned.

This has a consequence in Update. If the fallback kept calling StartHovering, it would wipe the queue as well. Normally the queue is empty at that point, but if a queued path ends immediately inside its start call or fails to become active, the remaining ones would vanish. So the fallback calls HoverBehaviour.Start(camera) directly, which is all StartHovering does today, and the public method adds the clearing.

Dropping everything on a stop leaves a gap for a player skipping one shot of several. I add a separate skip that acts only while CameraPathBehaviour is active and calls ChangeBehaviourTo(null). That stops the path and leaves Behaviour null whether or not the stopped behaviour reports its own end, so the next Update goes on to the following path or to hovering. One thing still to be checked is whether stopping a path fires its finish callback; if that callback starts another path directly, the null assignment would override it.

Waiting introduces a problem that immediate starts do not have: the parent may be destroyed before the path's turn. Unity then reports the Transform as equal to null, and passing it on would look the same as asking for no parent, probably playing the shot relative to the world origin. Each request therefore remembers whether it had a parent when it was queued, and one that has lost it is passed over. With B queued under an enemy's transform that is gone by frame 11, C starts in frame 11 instead. If every request is stale, hovering is not interrupted, since the behaviour is switched only once a usable request is found.

I hold only the prefab path, not an instantiated object. HdResources.Instantiate runs when the turn comes, so clearing the queue leaves nothing behind in the scene. That is also why I do not offer queueing for a ready-made GameObject: the controller would have to decide who cleans it up when the queue is dropped. A request is removed before it is instantiated, so a bad prefab path cannot be retried every frame.

Blending also gains from the late start. A queued blend reads m_lastCameraLookAtPos when it begins, not when it was requested, so it sets out from where the previous path left the camera aimed. Storing the point with the request would make the view jump back.

A test should pin down the order of two queued paths with no hovering between them, a path queued while hovering taking over on the next Update, and the queue surviving a jolt but not a direct StartCameraPath, StartHovering or StopCurrentBehaviour. It should also cover a destroyed parent being passed over while a null parent given on purpose still plays, skipping keeping the rest of the line, and an empty queue leaving the fallback to hovering as it is.

@@ -1,12 +1,14 @@
 /*
  * Owns one instance of each camera behaviour, all created in Awake with a reference back to this
  * controller, and tracks the active one in Behaviour. Each frame the active behaviour updates the
- * camera, and when none is active hovering starts. Switching goes through ChangeBehaviourTo, which
+ * camera. When none is active, or the camera only hovers, the next queued camera path starts; when
+ * none is active and no path waits, hovering starts. Switching goes through ChangeBehaviourTo, which
  * stops the previous behaviour, and behaviours report their own end through OnBehaviourEnded. The
  * controller also keeps the last look-at point so blends, jolts and animations can start from
  * where the camera was aimed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -35,6 +37,46 @@
 	public CameraPathFreeLookBehaviour CameraPathFreeLookBehaviour { get; private set; }
 	public CameraPathBehaviour CameraPathBehaviour { get; private set; }
 
+	/// <summary>
+	/// Number of camera paths still waiting for their turn; the running one is not included.
+	/// </summary>
+	public int QueuedCameraPathCount
+	{
+		get { return m_queuedCameraPaths.Count; }
+	}
+
+	/// <summary>
+	/// A camera path waiting for its turn. Only the prefab path is held, so nothing exists in the
+	/// scene for it until it starts.
+	/// </summary>
+	private class QueuedCameraPath
+	{
+		public readonly string PrefabPath;
+		public readonly Transform Parent;
+		public readonly float TimeOverride;
+		public readonly bool Blended;
+
+		private readonly bool m_hadParent;
+
+		public QueuedCameraPath(string prefabPath, Transform parent, float timeOverride, bool blended)
+		{
+			PrefabPath = prefabPath;
+			Parent = parent;
+			TimeOverride = timeOverride;
+			Blended = blended;
+			m_hadParent = parent != null;
+		}
+
+		// A destroyed Transform compares equal to null, which would otherwise look the same as a
+		// path that was queued without a parent.
+		public bool HasLostParent
+		{
+			get { return m_hadParent && Parent == null; }
+		}
+	}
+
+	private readonly Queue<QueuedCameraPath> m_queuedCameraPaths = new Queue<QueuedCameraPath>();
+
 	private Vector3 m_lastCameraLookAtPos;
 	
 	private void Awake()
@@ -61,6 +103,12 @@
 			return;
 		}
 
+		// Hovering is only the idle state, so it gives way to a queued path.
+		if (Behaviour == null || Behaviour == HoverBehaviour)
+		{
+			StartNextQueuedCameraPath();
+		}
+
 		if (Behaviour != null)
 		{
 			Behaviour.Update(camera);
@@ -68,11 +116,15 @@
 		else
 		{
 			// Hovering is the fallback: with no active behaviour, HoverBehaviour starts and makes
-			// itself the active one.
-			StartHovering();
-		}
-	}
-	
+			// itself the active one. StartHovering is not used here because it discards the queue.
+			HoverBehaviour.Start(camera);
+		}
+	}
+	
+	/// <summary>
+	/// Leaves queued camera paths alone, so behaviours that switch themselves in, such as jolts and
+	/// animations, only delay them.
+	/// </summary>
 	public void ChangeBehaviourTo(ICameraBehaviour newBehaviour)
 	{
 		// The old behaviour's Stop may call OnBehaviourEnded, which clears Behaviour; the new one
@@ -98,6 +150,7 @@
 	{
 		ChangeBehaviourTo(CameraPathBehaviour);
 		
+		ClearQueuedCameraPaths();
 		CameraPathBehaviour.StartBlended(camera, m_lastCameraLookAtPos, camPathPrefab, parent, timeOverride);
 	}
 	
@@ -110,6 +163,7 @@
 	{
 		ChangeBehaviourTo(CameraPathBehaviour);
 
+		ClearQueuedCameraPaths();
 		CameraPathBehaviour.Start(camPathPrefab, parent, timeOverride, onFinishedCallback);
 	}
 
@@ -117,6 +171,7 @@
 	{
 		ChangeBehaviourTo(CameraPathFreeLookBehaviour);
 
+		ClearQueuedCameraPaths();
 		CameraPathFreeLookBehaviour.Start(camera, camPathPrefab, fov, canUseTouch);
 	}
 	
@@ -140,11 +195,77 @@
 	public void StartHovering()
 	{
 		HoverBehaviour.Start(camera);
+
+		// Hovering was asked for explicitly, so no waiting path may take over on the next Update.
+		ClearQueuedCameraPaths();
 	}
 	
 	public void StopHovering()
 	{
 		HoverBehaviour.Stop();
+	}
+
+	/// <summary>
+	/// Starts the camera path once the active behaviour and all paths queued earlier are done, or on
+	/// the next Update if the camera is free or only hovering. Starting a path, the free look or
+	/// hovering directly, or stopping the current behaviour, discards the queue. A path whose parent
+	/// is destroyed while it waits is passed over.
+	/// </summary>
+	public void QueueCameraPath(string camPathPrefabPath, Transform parent = null, float timeOverride = 0.0f)
+	{
+		m_queuedCameraPaths.Enqueue(new QueuedCameraPath(camPathPrefabPath, parent, timeOverride, false));
+	}
+
+	/// <summary>
+	/// Waits like QueueCameraPath, then blends in from where the camera is at that moment.
+	/// </summary>
+	public void QueueBlendIntoCameraPath(string camPathPrefabPath, Transform parent = null, float timeOverride = 0.0f)
+	{
+		m_queuedCameraPaths.Enqueue(new QueuedCameraPath(camPathPrefabPath, parent, timeOverride, true));
+	}
+
+	public void ClearQueuedCameraPaths()
+	{
+		m_queuedCameraPaths.Clear();
+	}
+
+	/// <summary>
+	/// Cuts the running camera path short but keeps the queue, so the next queued path, or hovering,
+	/// takes over on the next Update. Does nothing while another behaviour is active.
+	/// </summary>
+	public void SkipCurrentCameraPath()
+	{
+		if (Behaviour == CameraPathBehaviour)
+		{
+			ChangeBehaviourTo(null);
+		}
+	}
+
+	private void StartNextQueuedCameraPath()
+	{
+		while (m_queuedCameraPaths.Count > 0)
+		{
+			QueuedCameraPath next = m_queuedCameraPaths.Dequeue();
+
+			if (next.HasLostParent)
+			{
+				continue;
+			}
+
+			GameObject camPath = HdResources.Instantiate<GameObject>(next.PrefabPath);
+			ChangeBehaviourTo(CameraPathBehaviour);
+
+			if (next.Blended)
+			{
+				CameraPathBehaviour.StartBlended(camera, m_lastCameraLookAtPos, camPath, next.Parent, next.TimeOverride);
+			}
+			else
+			{
+				CameraPathBehaviour.Start(camPath, next.Parent, next.TimeOverride, null);
+			}
+
+			return;
+		}
 	}
 
 	public void OnBehaviourEnded(ICameraBehaviour endedBehaviour)
@@ -173,6 +294,9 @@
 		{
 			Behaviour.Stop();
 		}
+
+		// Cleared last, so a path queued while the behaviour was stopping is dropped as well.
+		ClearQueuedCameraPaths();
 	}
 
 	public static Vector3 DirectionToCameraSpaceVector(Camera camera, CombatEnums.Direction dir)
